Loading the platform functionalities again during a session has no effect on switches already loaded: a name that arrived as On stays On, even if the settings service now says Off or no longer offers it. The switches that decide how the catalogue is drawn (the section banners, price and button in banners, stock label, brand and manufacturer filters, department name) should follow the latest successful load, and read as off when that load lacks them. A failed or empty load must change nothing. All other switches must keep their first loaded answer, so account, payment and delivery flows do not shift mid-session.

The load appends each valid response to `_platformFunctionalities` with `AddRange`, and `GetPlatformFunctionalityByName` returns the first entry whose `Name` equals the key. Together these mean that the first load to carry a name decides that switch for as long as the instance lives. The comment beside `AddRange` says as much: a name present in both batches keeps the value from the first load. So the second call reports success, and yet nothing that was already known changes.

Take the stock label. A first load brings `ShowStockLabelModule` with a value that parses to On, and `EnableStock` returns true. A second load brings the same name with Off. The list now holds two entries under that name, the lookup stops at the older one, and `EnableStock` still returns true. With the new lines the first load gives true and the second gives false, because the getter consults only what the latest load delivered.

Absence matters just as much as an explicit Off. The request filters on availability, so a switch that is marked unavailable simply stops arriving. If `FilterBrandModule` is On in the first load and missing from the second, `GetEnableFilterBrandModule` returns true today, since the old entry is still in the list. Under the new lines it returns false, which agrees with the existing rule that a missing entry reads as off.

The most obvious remedy is to clear the list before `AddRange`. I decide against it because it would make every switch live. A payment or account option that vanishes while the user is halfway through a flow is a different kind of risk from a banner that disappears on the next draw. The task draws that line explicitly, so both behaviours have to exist side by side, and the first-load behaviour has to survive exactly for the switches outside the catalogue group.

Reversing the lookup to take the last match is the other cheap idea. It handles On followed by Off, but it fails the absence case: the last match for a dropped name is still the old On entry. It would also change which entry wins when a single response carries the same name twice. I want neither effect, so I keep the list and its lookup as they are and put a second structure next to them.

That structure is a dictionary keyed by name, `_latestFunctionalities`, which each successful load replaces whole. Replacing it, rather than updating it in place, is what makes dropped names disappear without any bookkeeping about which keys are stale. It starts out empty, so a catalogue getter called before any load returns false, as it does now.

The swap also helps with timing. The class is registered with an application lifespan, so a getter may well run while a refresh is finishing. I build the new dictionary completely in a local variable and only then assign the field, and nothing modifies it after that. One getter call therefore sees either the previous load or the new one, never a half-filled index. I mark the field `volatile` so that a reader on another thread picks up the new reference and a fully built dictionary behind it.

This does not make several getter calls consistent with one another. A screen that asks for the stock label, has a load complete, and then asks for the brand filter gets answers from two loads. Each is correct at the moment it is asked, and the next draw evens things out. Offering a combined answer would need a new public shape that nobody asks for. Likewise, if two loads overlap, the one that completes last supplies the index, which is an acceptable meaning of latest here.

Building the index must not turn a load that succeeds today into one that throws. A dictionary rejects a null key, and adding the same key twice raises an exception, while `AddRange` accepts both situations. So `IndexByName` skips an entry that is null or has no name, and keeps the first entry when a name repeats within one response. The latter preserves the present tie-break inside a single load. The comparer is ordinal, which matches the case-sensitive `string.Equals` in the existing lookup.

The guard around the load stays where it is, and both stores are written inside it. An invalid response, a null collection or an empty one still returns false and leaves the list and the index alone, so a refresh that fails does not blank the catalogue. One consequence deserves mention: if every mobile switch is made unavailable at once, the response is empty and counts as unsuccessful, so the previous answers remain. That is what the task asks for.

Eight getters move to the new source: the three section banners, the stock label, the brand and manufacturer filters, the department name, and price and button in banner. Each of them currently looks up its entry, checks it for null, parses the value into its own enum and switches on the result, where only On gives true. Pointing each at a different lookup would copy that sequence eight more times for no benefit, so they share one generic method, `IsOnInLatestLoad`, and supply only the key and their own On member.

The helper keeps the parsing through `EnumHelper.TryParse` with the feature's own enum, so a value is understood in the same way as before. The switch reduces to an equality test because its Off arm and its discard arm both give false. I constrain the type parameter to `struct, Enum`, which should satisfy whatever constraint `EnumHelper.TryParse` probably declares for enum types; a build confirms that. Comparing through `EqualityComparer<TEnum>.Default` avoids boxing the enum on each call.

Several comments would become misleading. The file header says that every getter reads only the list, and the summary of the load says the same. The shopping cart cache getter claims that, like every getter, it reflects the last completed load, which does not match how the first match wins today and would be more confusing once some switches really do follow the latest load. I correct that wording without touching the getter. No public signature changes, so callers compile as they do now; what they notice is that the eight catalogue answers can change after a repeated load.

A test should replace the settings service with a stub that returns two responses in turn. The first carries `ShowStockLabelModule`, `FilterBrandModule` and `ShoppingCartCacheModule` as On; the second carries the stock label and the cart cache as Off and omits the brand filter. After the second load, `EnableStock` and `GetEnableFilterBrandModule` must be false while `EnableShoppingCartCache` stays true. A third, empty response must return false and leave those answers alone. A response with a repeated name and a nameless entry should still load, with the first of the repeated entries deciding the catalogue answer.

@@ -1,12 +1,16 @@
 /*
  * Turns remote feature switches into plain true/false answers for the mobile client.
  * GetAllPlatformFunctionalityAsync asks the settings service for entries that apply to "Mobile"
- * and are marked available, and appends them to an in-memory list held by this instance. Every
- * getter reads only that list: it finds one entry by its exact name through
- * GetPlatformFunctionalityByName, parses the entry's Value into that feature's enum, and returns
- * true only when the result is On. Until the load has added entries, every getter returns false,
- * so the load has to complete before the answers mean anything. A missing entry, or any value
- * other than On, also yields false.
+ * and are marked available, and keeps them on this instance in two ways. Each successful load is
+ * appended to an in-memory list, and it also replaces an index by name that holds that load alone.
+ * The catalogue display switches (section banners, price and button in banners, stock label, brand
+ * and manufacturer filters, department name) read the index through IsOnInLatestLoad, so they
+ * follow the latest successful load and turn off when it no longer carries them. All other
+ * switches read the list through GetPlatformFunctionalityByName, where the first entry with a
+ * name wins, so their answer stays fixed for the session once loaded. Either way the entry's Value
+ * is parsed into that feature's enum and only On gives true. Until a load has succeeded, every
+ * getter returns false, so the load has to complete before the answers mean anything. A missing
+ * entry, or any value other than On, also yields false.
  */
 using Evmeria.Core.Shared.Attributes;
 using Evmeria.Core.Shared.Enums;
@@ -57,9 +61,17 @@
     public class FunctionalitiesService : IFunctionalitiesService
     {
         /// <summary>
-        /// The platform functionalities
+        /// The platform functionalities of every successful load, in arrival order; the first
+        /// entry with a given name decides the switches that stay fixed for the session.
         /// </summary>
         private readonly List<PlatformFunctionalityDTO> _platformFunctionalities = new List<PlatformFunctionalityDTO>();
+
+        /// <summary>
+        /// The platform functionalities of the latest successful load alone, by exact name. The
+        /// dictionary is never modified once it is stored here; a load puts a new one in its
+        /// place, so a getter running meanwhile sees either the previous load or the new one.
+        /// </summary>
+        private volatile Dictionary<string, PlatformFunctionalityDTO> _latestFunctionalities = new Dictionary<string, PlatformFunctionalityDTO>(StringComparer.Ordinal);
 
         /// <summary>
         /// The settings public service
@@ -154,19 +166,7 @@
         /// </summary>
         public bool GetEnableBannerInFavoritesSectionModule()
         {
-            var function = GetPlatformFunctionalityByName("BannerInFavoritesSectionModule");
-
-            if (function != null)
-            {
-                BannerInFavoritesSectionEnum item = EnumHelper.TryParse<BannerInFavoritesSectionEnum>(function.Value);
-                return item switch
-                {
-                    BannerInFavoritesSectionEnum.Off => false,
-                    BannerInFavoritesSectionEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("BannerInFavoritesSectionModule", BannerInFavoritesSectionEnum.On);
         }
 
         /// <summary>
@@ -175,19 +175,7 @@
         /// </summary>
         public bool GetEnableBannerInManufacturerSectionModule()
         {
-            var function = GetPlatformFunctionalityByName("BannerInManufacturerSectionModule");
-
-            if (function != null)
-            {
-                BannerInManufacturerSectionEnum item = EnumHelper.TryParse<BannerInManufacturerSectionEnum>(function.Value);
-                return item switch
-                {
-                    BannerInManufacturerSectionEnum.Off => false,
-                    BannerInManufacturerSectionEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("BannerInManufacturerSectionModule", BannerInManufacturerSectionEnum.On);
         }
 
         /// <summary>
@@ -196,25 +184,14 @@
         /// </summary>
         public bool GetEnableBannerInStoreSectionModule()
         {
-            var function = GetPlatformFunctionalityByName("BannerInStoreSectionModule");
-
-            if (function != null)
-            {
-                BannerInStoreSectionEnum item = EnumHelper.TryParse<BannerInStoreSectionEnum>(function.Value);
-                return item switch
-                {
-                    BannerInStoreSectionEnum.Off => false,
-                    BannerInStoreSectionEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fills the list that every getter reads; returns true only when the response passes
-        /// IsValidResponse and its collection holds at least one item, otherwise false with the
-        /// list untouched.
+            return IsOnInLatestLoad("BannerInStoreSectionModule", BannerInStoreSectionEnum.On);
+        }
+
+        /// <summary>
+        /// Fills the list and the index that the getters read; returns true only when the response
+        /// passes IsValidResponse and its collection holds at least one item, otherwise false with
+        /// both untouched. Calling it again refreshes the catalogue display switches, while every
+        /// other switch keeps the answer of the first load that carried it.
         /// </summary>
         public async Task<bool> GetAllPlatformFunctionalityAsync()
         {
@@ -230,10 +207,21 @@
             // zero returned items give false, exactly like an invalid response.
             if (response.IsValidResponse() && response.Data.Payload.EntityCollection != null && response.Data.Payload.EntityCollection.Any())
             {
+                var entities = response.Data.Payload.EntityCollection;
+
+                // The index is built completely before it is stored, so no getter can see it
+                // half filled.
+                var latest = IndexByName(entities);
+
                 // Entries are appended rather than replacing the list, so a second call keeps the
                 // first batch; because the lookup takes the first match, a name present in both
-                // batches keeps the Value from the first load.
-                _platformFunctionalities.AddRange(response.Data.Payload.EntityCollection);
+                // batches keeps the Value from the first load. The switches that must not change
+                // during a session rely on this.
+                _platformFunctionalities.AddRange(entities);
+
+                // The index is replaced whole, so a name that this load no longer carries is gone
+                // from it and its catalogue display switch reads as off.
+                _latestFunctionalities = latest;
                 return true;
             }
             return false;
@@ -247,9 +235,53 @@
         private PlatformFunctionalityDTO GetPlatformFunctionalityByName(string name)
         {
             // Scans the list in insertion order and returns the first entry whose Name equals the
-            // key, or null when none does; with N loaded entries each getter call makes up to N
-            // comparisons.
+            // key, or null when none does; with N loaded entries each call makes up to N
+            // comparisons. Only the switches that stay fixed for the session come through here.
             return _platformFunctionalities.Where(f => f.Name.Equals(name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indexes the functionalities of one load by their exact name.
+        /// </summary>
+        /// <param name="functionalities">The functionalities of one load.</param>
+        /// <returns>A new dictionary with one entry per name.</returns>
+        private static Dictionary<string, PlatformFunctionalityDTO> IndexByName(IEnumerable<PlatformFunctionalityDTO> functionalities)
+        {
+            // Ordinal comparison keeps the match case-sensitive, like the lookup in the list.
+            var index = new Dictionary<string, PlatformFunctionalityDTO>(StringComparer.Ordinal);
+
+            foreach (var functionality in functionalities)
+            {
+                // An entry without a name can never be asked for, and when a name repeats within
+                // one load the first entry wins; neither case may make the load fail.
+                if (functionality?.Name == null || index.ContainsKey(functionality.Name))
+                {
+                    continue;
+                }
+
+                index.Add(functionality.Name, functionality);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the latest successful load carries the named switch with a Value that
+        /// parses to On. Used by the catalogue display switches, which follow every refresh.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum of the feature.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <param name="on">The On member of the feature's enum.</param>
+        /// <returns>True only for On; false for a missing entry or any other value.</returns>
+        private bool IsOnInLatestLoad<TEnum>(string name, TEnum on) where TEnum : struct, Enum
+        {
+            if (!_latestFunctionalities.TryGetValue(name, out var function))
+            {
+                return false;
+            }
+
+            TEnum item = EnumHelper.TryParse<TEnum>(function.Value);
+            return EqualityComparer<TEnum>.Default.Equals(item, on);
         }
 
         /// <summary>
@@ -321,19 +353,7 @@
         /// </summary>
         public bool EnableStock()
         {
-            var function = GetPlatformFunctionalityByName("ShowStockLabelModule");
-
-            if (function != null)
-            {
-                ShowStockLabelEnum item = EnumHelper.TryParse<ShowStockLabelEnum>(function.Value);
-                return item switch
-                {
-                    ShowStockLabelEnum.Off => false,
-                    ShowStockLabelEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("ShowStockLabelModule", ShowStockLabelEnum.On);
         }
         /// <summary>
         /// Reads ExternalOrdersModule; a missing entry, an Off value or any value other than On all
@@ -363,19 +383,7 @@
         /// </summary>
         public bool GetEnableFilterBrandModule()
         {
-            var function = GetPlatformFunctionalityByName("FilterBrandModule");
-
-            if (function != null)
-            {
-                FilterBrandEnum item = EnumHelper.TryParse<FilterBrandEnum>(function.Value);
-                return item switch
-                {
-                    FilterBrandEnum.Off => false,
-                    FilterBrandEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("FilterBrandModule", FilterBrandEnum.On);
         }
 
 
@@ -386,19 +394,7 @@
         /// </summary>
         public bool GetEnableFilterManufacturerModule()
         {
-            var function = GetPlatformFunctionalityByName("FilterManufacturerModule");
-
-            if (function != null)
-            {
-                FilterManufacturerEnum item = EnumHelper.TryParse<FilterManufacturerEnum>(function.Value);
-                return item switch
-                {
-                    FilterManufacturerEnum.Off => false,
-                    FilterManufacturerEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("FilterManufacturerModule", FilterManufacturerEnum.On);
         }
 
         /// <summary>
@@ -591,8 +587,9 @@
         }
 
         /// <summary>
-        /// Reads ShoppingCartCacheModule; like every getter it reflects only what the last
-        /// completed load appended, so a call made before that load returns false.
+        /// Reads ShoppingCartCacheModule; the first load that carries this name decides the answer
+        /// for the session, so a later load does not change it and a call made before that first
+        /// load returns false.
         /// </summary>
         public bool EnableShoppingCartCache()
         {
@@ -616,19 +613,7 @@
         /// </summary>
         public bool GetEnableShowDepartmentNameModule()
         {
-            var function = GetPlatformFunctionalityByName("ShowDepartmentNameModule");
-
-            if (function != null)
-            {
-                ShowDepartmentNameEnum item = EnumHelper.TryParse<ShowDepartmentNameEnum>(function.Value);
-                return item switch
-                {
-                    ShowDepartmentNameEnum.Off => false,
-                    ShowDepartmentNameEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("ShowDepartmentNameModule", ShowDepartmentNameEnum.On);
         }
         /// <summary>
         /// Reads SignUpButtonModule; as with the other switches, a Value that parses to On gives
@@ -698,19 +683,7 @@
         /// </summary>
         public bool GetViewPriceAndButtonInBannerModule()
         {
-            var function = GetPlatformFunctionalityByName("ViewPriceAndButtonInBannerModule");
-
-            if (function != null)
-            {
-                ViewPriceAndButtonInBannerEnum item = EnumHelper.TryParse<ViewPriceAndButtonInBannerEnum>(function.Value);
-                return item switch
-                {
-                    ViewPriceAndButtonInBannerEnum.Off => false,
-                    ViewPriceAndButtonInBannerEnum.On => true,
-                    _ => false,
-                };
-            }
-            return false;
+            return IsOnInLatestLoad("ViewPriceAndButtonInBannerModule", ViewPriceAndButtonInBannerEnum.On);
         }
     }
 }
